A link row keeps its nota fiscal and its ordem de compra/venda each as a key plus an object reference, and clearing one half leaves the other in place. A row can then claim no link by key while still holding the old object. Callers need to be able to remove either link completely in one step, with everything else on the row, including CDOC, left untouched.

The header comment states the situation plainly: key values such as BD_ARQREL_OC and IdNotaFiscal sit beside references of the matching types, no member copies a key into a reference or back, and consistency is left to whoever fills the object. The NotaFiscal setter bears this out, since it only stores the value it receives. For filling a row that is tolerable, because the caller has the data at hand. For removing a link it is a trap: the caller must remember two assignments, and forgetting one leaves a row that contradicts itself.

Take a row with IdNotaFiscal at 42 and NotaFiscal holding the loaded object. Today, assigning null to IdNotaFiscal gives a null key and a NotaFiscal that still returns the old object; assigning null only to NotaFiscal gives the reverse, with 42 still in the key. With DesvincularNotaFiscal, the same row ends with both null. Likewise, a row with BD_ARQREL_OC at 7 and its reference set ends with both null after DesvincularOrdemCompraVenda, while CDOC keeps whatever object it had.

I considered making the setters do this themselves, so that a null key would drop the reference. I prefer not to: the class is exposed through a DbSet, so the setters are probably also used while rows are being materialised and tracked, and a side effect there would depend on the order of assignment. It would also change what existing callers get from a plain assignment. Explicit methods act only when asked. Inside them I assign through the properties rather than the backing fields, because the properties are virtual and a derived proxy, if the context uses one, should see both assignments. Methods also add nothing that the context would map to a column.

I limit this to the two pairs whose keys are nullable numbers, where null clearly means no link. IdDocumento is different, as the row is tied to a Documento by definition, and whether a row may lose its IdItem is a question I would want settled first. CDOC needs a deliberate decision because it has the same type as OrdemCompraVenda_BD_ARQREL_OC. It is a separate reference, so clearing it as well would discard something the caller did not ask about; I say so in the summary of the method. TipoRelacao also stays as it is, since choosing a new value for it belongs to the caller. The header comment needs a sentence too, otherwise it suggests that no member ever looks after a whole pair.

Tests should fill both halves of each pair, call the matching method and check that both are null while the other pair, CDOC and TipoRelacao are unchanged. They should also start from half-filled rows, key only and reference only, and call a method on a row that has no link, which should simply leave both halves null. Existing users, the DbSet and the collection on Usuario, need no change because no present member alters its signature or behaviour. Whether saving such a row writes the null key as expected depends on the mapping and still has to be checked against the context.

@@ -3,6 +3,8 @@
  * IdNotaFiscal sit beside object references of the matching types. The scalar setters assign only
  * when the value changes, and the reference setters assign unconditionally. No member copies a key
  * into a reference or back, so keeping each pair consistent is left to whoever fills the object.
+ * Only DesvincularNotaFiscal and DesvincularOrdemCompraVenda act on a whole pair: each sets its key
+ * and its reference to null together.
  */
 using System;
 namespace ZentaVo.Models
@@ -193,6 +195,27 @@
         }
 
         /// <summary>
+        /// Removes the link to the NotaFiscal by setting IdNotaFiscal and NotaFiscal to null
+        /// together. Every other value of the row stays as it is, TipoRelacao included.
+        /// </summary>
+        public void DesvincularNotaFiscal()
+        {
+            IdNotaFiscal = null;
+            NotaFiscal = null;
+        }
+
+        /// <summary>
+        /// Removes the link held by BD_ARQREL_OC and OrdemCompraVenda_BD_ARQREL_OC by setting both
+        /// to null together. CDOC is a separate reference of the same type and is not touched, nor
+        /// is any other value of the row.
+        /// </summary>
+        public void DesvincularOrdemCompraVenda()
+        {
+            BD_ARQREL_OC = null;
+            OrdemCompraVenda_BD_ARQREL_OC = null;
+        }
+
+        /// <summary>
         /// Separate from the BD_ARQREL_USU string; neither is derived from the other.
         /// </summary>
         private Usuario _Usuario;
